The matching funds grid lists one organization and amount per row, but nowhere does it show what the rows add up to. To know the project's matching total, a user has to add the amounts by hand or save and look at the totals elsewhere on the Funding tab. Please show the grid's running total next to the buttons, in the same currency format as the Amount column. It should follow edits as they are typed, before anything is saved, and should stay correct after Add, Save, Delete and Cancel.

Today the control shows only the grid, a title and four buttons. `LoadGrid` binds `dsMatchingFunds.Tables[0]`, resets `blnGridDirty` and calls `SetButtons`. `uwgMatchingFunds_AfterCellUpdate` marks the row through `GridManager.MarkRowUpdated` and enables Save and Cancel. Nothing sums the Amount cells. The Authorizations control that hosts this one listens to `DataSaved`, probably to refresh its own totals, so a figure shows up there only after a save. While the user is still editing, which is when the sum matters most, there is none.

I want a label to the right of the buttons, in the empty space below the 600-pixel-wide grid at y 176, showing "Total: " and the sum. It uses the same "$###,###,##0.00" format the `InitializeLayout` handler already gives the Amount column, so the two read alike. A private `UpdateTotal` method walks `uwgMatchingFunds.Rows` the same way `SaveGrid` does and writes the label.

I could compute the sum from `dsMatchingFunds.Tables[0]` with `DataTable.Compute`. But the DirtyFlag lives in the grid cells, and the grid's row collection is what `SaveGrid` already treats as the truth. Working from the grid rows means I apply the same DirtyFlag rule that `SaveGrid` applies. I also don't have to worry about whether a cell edit has been committed back to the table yet. So I read the grid.

There are two call sites. The first is `LoadGrid`, which covers the constructor, Cancel (which reloads) and every save, including the one `btnDelete_Click` triggers, since `SaveGrid` ends in `LoadGrid`. The second is `uwgMatchingFunds_AfterCellUpdate`, which covers typing into an Amount cell. I recompute on every cell update rather than only for the Amount column. The loop is cheap, and a DirtyFlag change can also affect which rows count. `btnAdd_Click` needs no call. The new row's Amount is set to "0", which leaves the sum unchanged, and that assignment probably raises AfterCellUpdate anyway. The constructor calls `LoadGrid` only after `InitializeComponent`, so the label exists by the first `UpdateTotal`.

Rows flagged "2" are skipped. `SaveGrid` treats them as deletions that need no amount, so they should not count toward what the project will have. In practice a delete saves at once, so such rows rarely live long. An Amount whose text is empty is skipped, since a freshly added row may briefly be blank and `SaveGrid` rejects it anyway. I read the Amount through `ToString()` as `SaveGrid` does, and that also turns a DBNull into an empty string. Anything that will not convert with `Convert.ToDecimal` is ignored: I catch `FormatException` and `OverflowException` rather than letting a half-typed value throw out of a grid event. The total then counts only the valid rows until the user fixes the bad one.

For example, take two stored rows with amounts 1500.00 and 250.50. Today the user sees the two formatted cells and no sum. With the label, loading shows "Total: $1,750.50". If the user changes 250.50 to 1000, AfterCellUpdate fires and the label reads "Total: $2,500.00" at once, with Save enabled, before anything reaches the database. Choosing Cancel and Yes reloads and shows "$1,750.50" again. Pressing Add gives a row with Amount 0, and the label stays at "$1,750.50".

The label needs the usual designer wiring. That means a field next to `lblTitle`, its construction with the other controls, a property block, and a `Controls.Add`. I give it `ContentAlignment.MiddleRight` so the figure lines up under the right-aligned Amount column, and no TabIndex since it is not focusable. Nothing public changes. `GridDirty`, `DataSaved` and the save logic behave exactly as before, so the Authorizations and ProjectForm code that reads them is unaffected.

A test should pin down several cases. A loaded set sums correctly with the column's format. An edited Amount updates the label without a save. A row flagged "2" and a row with an empty Amount are left out. A non-numeric Amount leaves the total at the sum of the other rows and raises no exception.

@@ -26,6 +26,7 @@
 		private DataSet dsMatchingFunds;
 		private bool blnGridDirty;
 		private Label lblTitle;
+		private Label lblTotal;
 		private UltraGrid uwgMatchingFunds;
 		private Button btnAdd;
 		private Button btnDelete;
@@ -69,7 +70,39 @@
 			this.uwgMatchingFunds.DataBind();
 			// A reload discards all pending flags, so the dirty state is reset with it.
 			blnGridDirty = false;
+			UpdateTotal();
 			SetButtons();
+		}
+
+		private void UpdateTotal()
+		{
+			// Rows flagged "2" are being deleted and do not count. An empty or unreadable Amount
+			// counts as nothing until it is corrected, and SaveGrid still rejects it.
+			decimal total = 0;
+			for (int intRow = 0; intRow < this.uwgMatchingFunds.Rows.Count; intRow++)
+			{
+				UltraGridRow r = this.uwgMatchingFunds.Rows[intRow];
+				if (r.Cells["DirtyFlag"].Value.ToString() == "2")
+				{
+					continue;
+				}
+				string strAmount = r.Cells["Amount"].Value.ToString();
+				if (strAmount == string.Empty)
+				{
+					continue;
+				}
+				try
+				{
+					total += Convert.ToDecimal(strAmount);
+				}
+				catch (FormatException)
+				{
+				}
+				catch (OverflowException)
+				{
+				}
+			}
+			lblTotal.Text = "Total: " + total.ToString("$###,###,##0.00");
 		}
 
 		private void uwgMatchingFunds_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -88,6 +121,8 @@
 		private void uwgMatchingFunds_AfterCellUpdate(object sender, CellEventArgs e)
 		{
 			GridManager.MarkRowUpdated(e.Cell.Row);
+			// The total follows edits before they are saved.
+			UpdateTotal();
 			blnGridDirty = true;
 			SetButtons();
 		}
@@ -194,6 +229,7 @@
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblTotal = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.uwgMatchingFunds)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -252,8 +288,18 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblTotal
+			// 
+			this.lblTotal.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
+			this.lblTotal.Location = new System.Drawing.Point(413, 176);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new System.Drawing.Size(200, 23);
+			this.lblTotal.Text = "Total: ";
+			this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// MatchingFunds
 			// 
+			this.Controls.Add(this.lblTotal);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnDelete);
